Automatic bar selection for walls and beams solves the section's moment capacity for every diameter combined with every spacing or count. That includes combinations that already miss the required steel area, beam bars that cannot fit side by side, and layouts heavier than one already known to work. Most of that work cannot affect the answer. Selection should solve capacity only for layouts that could still be chosen. The chosen bars, the order in which ties are settled, the empty result when nothing fits and the results of checking manually entered bars must all stay exactly as they are today.

The wall selection filters the standard spacings by the limit, pairs each survivor with every entry of BarDiametersMm, and calls EvaluateSymmetricWallBars on every pair. It stores those that pass, and only after the last pair does it sort the list by total area and take the first. The beam selection has the same shape with counts in place of spacings. The ordering that decides the winner is therefore applied after all the costly work is done.

The cost sits in the evaluation, because it calls SolveAtAxialForce before it reports whether the area is sufficient. A pair with too little steel is solved and then thrown away. So is a beam layout whose bars are too close together, and so is every layout heavier than the eventual winner. The existing comment in the wall search even counts it: 8 × 9 = 72 solves per call with the default lists. I have no timings, but a solve at a given axial force is probably iterative and is certainly dearer than multiplying out a bar area.

What makes a better order possible is that the ranking needs no capacity at all. For walls the sort keys are total area, spacing and diameter; for beams they are total area, diameter and count. All of them follow from the inputs before any section is solved. If I sort the options first and evaluate them in that order, the first one that passes is precisely the one that sorting the full list of passes would put first. I can return it at once.

I considered keeping the nested loops and skipping any pair heavier than the best found so far. That needs tie handling inside the loop, and it still solves too much when the list starts with poor choices. I also considered a bisection on area, but that assumes capacity grows steadily with total area across different diameters. Diameter shifts the bar row, and convergence is part of the test as well, so I do not want the answer to depend on that assumption. Walking the ranked options in order needs no such property.

The area and spacing limits can also be applied before ranking, since neither depends on the solver. The danger is a search that filters with one rule while the evaluation reports with another, perhaps differing by a tolerance. So I move the bar area, the row offset, the clear gap and the three limit comparisons into small private functions, and both the ranking and the Evaluate methods use them. The tolerances stay at 1e-10 for area and 1e-9 for spacing and clear gap.

Exact equality of results matters here, because a different rounding could reorder two close areas. The arithmetic keeps its present order: π times diameter squared over four, times 100, over the spacing, then doubled for both faces. The distributed-bar method currently writes the same product in one line and evaluates left to right, so it can share the function without a change in the last digit. For beams I rank on face area alone. Doubling a floating-point value does not alter its order, so this matches ranking on total area.

Take a wall with depth 80, cover 5, a required total area of 20 cm² per metre and a spacing limit of 22.5, using the default diameters. Seven spacings survive, 20 down to 5, so the present code solves 56 sections. Two pairs, 14 mm at 20 and at 17.5, give about 15.39 and 17.59 cm² and can never be accepted, yet they are solved like the rest. With ranking they are dropped first. The search starts at 16 mm at 20, about 20.11, and then tries 14 mm at 15, about 20.53. If that second pair is the first to carry the moment, it is returned after two solves, and it is the same pair the full sort returns today.

For a beam of width 30 and cover 4, with 3.55 cm² needed per face and a 12 mm minimum diameter, the present loops solve 8 diameters times 11 counts, which is 88 sections if the depth accepts every bar. Twelve 14 mm bars leave a gap of 20.6/11 − 1.4, roughly 0.47 cm, well below the 2 cm minimum, and are solved regardless. Under ranking, two 14 mm bars fall out at 3.08 cm² and the first option is two 16 mm bars at 4.02 cm². If those carry the moment, one solve settles it; otherwise three 14 mm bars at 4.62 cm² come next.

The distributed-bar selection never solves a capacity, so it gains little in speed. I still move it onto the same ranking, because it repeats the spacing list and the sort chain of the wall search word for word. Leaving a second copy would keep two definitions of the same preference. Its first ranked option already satisfies everything it checks, so the loop ends on its first pass. The floor on diameter stays where the caller supplies it.

Some edges need care. A diameter of zero or less comes back from the Evaluate methods as not found today, so the ranking drops those values too and avoids ranking a meaningless area. A bar whose row does not fit the depth is still rejected by the evaluation, which returns before solving, and the search simply moves on. I keep the full set of checks on the evaluated candidate even though area and spacing are already known to hold, so the Evaluate methods remain the final authority.

When nothing carries the moment, every option that survives the limits is still tried, and the caller then receives the empty selection holding the required area, as now. That failing case improves only by the options filtered out beforehand, so the worst case is never more solves than at present. A spacing limit below 5 leaves no options at all and returns the same empty selection without a single solve.

No public signature moves. The capping beam and the waler beam call the beam selection, the diaphragm wall calls the wall and distributed ones, and each of them replaces BarDiametersMm from settings. I still read that property inside each call, so a replaced list takes effect as before, and it need not be sorted because the ranking does that. The clear-gap formula loses its branch for a single bar: EvaluateSymmetricBeamBars already turns away fewer than two bars per face, and the ranking starts at no fewer than two.

The ranking is an ordinary sorted sequence consumed by a loop that returns as soon as it can. Sorting touches every option, but that is simple arithmetic on at most 88 pairs with the default lists. The part that must stay lazy is the evaluation, and it sits in the loop body, where nobody can turn it into an eager step by accident. The comments that describe trying every combination also have to change, since they would no longer be true.

A test should pin equivalence above all. For a range of sections, moments and limits, it can build the reference answer by calling the public Evaluate method on every pair, sorting the passes with the documented keys, and comparing diameter and spacing or count with what the selection returns. It should include an unsorted diameter list, one containing zero, a minimum count above 12, a spacing limit under 5, and a moment no layout can carry. Cases with the required area exactly equal to a layout's area would guard the tolerance now shared by both paths.

@@ -1,9 +1,10 @@
 /*
  * Chooses or checks reinforcement for symmetric sections: bars at a spacing per metre for walls,
- * bar counts per face for beams, plus a beam minimum face area. Each Select method tries every
- * combination of BarDiametersMm with a spacing or count and runs the matching Evaluate method on
- * it. It keeps candidates that pass every check and returns the one with least total area, or an
- * empty selection holding only the required area. Wall and beam evaluations solve moment capacity
+ * bar counts per face for beams, plus a beam minimum face area. Each Select method takes the
+ * combinations of BarDiametersMm with a spacing or count that meet the area and spacing limits,
+ * runs the matching Evaluate method on them from least total area upwards and returns the first
+ * that passes every check, or an empty selection holding only the required area. Wall and beam
+ * evaluations solve moment capacity
  * at the given axial force through a private RectangularCapacityEngine; the distributed-bar
  * evaluation checks area and spacing only.
  */
@@ -16,6 +17,9 @@
 {
     public sealed class ReinforcementSelectionEngine
     {
+        // Standard bar spacings in cm offered by the wall and distributed-bar selections.
+        private static readonly double[] StandardSpacingsCm = { 30.0, 25.0, 20.0, 17.5, 15.0, 12.5, 10.0, 7.5, 5.0 };
+
         private readonly RectangularCapacityEngine _capacityEngine = new();
 
         /// <summary>
@@ -34,41 +38,28 @@
             double requiredTotalAreaCm2PerM,
             double maximumSpacingCm)
         {
-            // Standard spacings in cm, kept only when within the limit plus 1e-9: a 22.5 limit
-            // keeps 20 down to 5. A limit under 5 keeps none, so the empty result comes back.
-            var allowedSpacings = new[] { 30.0, 25.0, 20.0, 17.5, 15.0, 12.5, 10.0, 7.5, 5.0 }
-                .Where(value => value <= maximumSpacingCm + 1e-9).ToArray();
-            var candidates = new List<BarSpacingSelection>();
-
-            foreach (var diameter in BarDiametersMm)
-            {
-                foreach (var spacing in allowedSpacings)
-                {
-                    // The spacing check always passes here because the list is already filtered.
-                    // With the default lists, each call runs 8 × 9 = 72 capacity solves.
-                    var candidate = EvaluateSymmetricWallBars(
-                        widthCm,
-                        depthCm,
-                        coverCm,
-                        material,
-                        ndKn,
-                        mdKnm,
-                        requiredTotalAreaCm2PerM,
-                        maximumSpacingCm,
-                        diameter,
-                        spacing);
-
-                    if (candidate.Found && candidate.MinimumAreaSatisfied && candidate.SpacingSatisfied && candidate.CapacitySatisfied)
-                        candidates.Add(candidate);
-                }
+            // Options come least steel first, so the first to pass is the selection and nothing
+            // heavier is solved. A 22.5 limit keeps spacings 20 down to 5; a limit under 5 keeps
+            // none, so the empty result comes back.
+            foreach (var option in RankSpacingOptions(BarDiametersMm, requiredTotalAreaCm2PerM, maximumSpacingCm))
+            {
+                var candidate = EvaluateSymmetricWallBars(
+                    widthCm,
+                    depthCm,
+                    coverCm,
+                    material,
+                    ndKn,
+                    mdKnm,
+                    requiredTotalAreaCm2PerM,
+                    maximumSpacingCm,
+                    option.DiameterMm,
+                    option.SpacingCm);
+
+                if (candidate.Found && candidate.MinimumAreaSatisfied && candidate.SpacingSatisfied && candidate.CapacitySatisfied)
+                    return candidate;
             }
 
-            // Least total steel wins; ties go to wider spacing, then smaller diameter.
-            return candidates
-                .OrderBy(value => value.TotalAreaCm2PerM)
-                .ThenByDescending(value => value.SpacingCm)
-                .ThenBy(value => value.DiameterMm)
-                .FirstOrDefault() ?? new BarSpacingSelection { RequiredTotalAreaCm2PerM = requiredTotalAreaCm2PerM };
+            return new BarSpacingSelection { RequiredTotalAreaCm2PerM = requiredTotalAreaCm2PerM };
         }
 
         public BarSpacingSelection EvaluateSymmetricWallBars(
@@ -88,9 +79,7 @@
             if (diameterMm <= 0 || spacingCm <= 0)
                 return new BarSpacingSelection { UserDefined = true, RequiredTotalAreaCm2PerM = requiredTotalAreaCm2PerM };
 
-            var diameterCm = diameterMm / 10.0;
-            var barArea = Math.PI * diameterCm * diameterCm / 4.0;
-            var bottomRow = coverCm + diameterCm / 2.0;
+            var bottomRow = BarRowOffset(coverCm, diameterMm);
             // Rejects bars whose centres would meet or cross at mid-depth: cover 5 with a 16 mm
             // bar gives 5.8, so depth must exceed 11.6.
             if (2.0 * bottomRow >= depthCm)
@@ -98,7 +87,7 @@
 
             // For a 16 mm bar, area is π·1.6²/4 ≈ 2.011 cm². At 20 cm spacing that gives
             // 2.011·100/20 ≈ 10.05 cm² per face per metre, and 20.1 in total.
-            var areaPerFace = barArea * 100.0 / spacingCm;
+            var areaPerFace = FaceAreaPerMetre(diameterMm, spacingCm);
             var totalArea = 2.0 * areaPerFace;
             // Builds layers from the per-face area; DiaphragmWallEngine repeats the same call for
             // the chosen bars.
@@ -119,14 +108,14 @@
                 RequiredTotalAreaCm2PerM = requiredTotalAreaCm2PerM,
                 CapacityKnm = capacity.MomentCapacityKnm,
                 Utilization = capacity.MomentCapacityKnm > 0 ? Math.Abs(mdKnm) / capacity.MomentCapacityKnm : double.PositiveInfinity,
-                MinimumAreaSatisfied = totalArea + 1e-10 >= requiredTotalAreaCm2PerM,
-                SpacingSatisfied = spacingCm <= maximumSpacingCm + 1e-9,
+                MinimumAreaSatisfied = MeetsRequiredArea(totalArea, requiredTotalAreaCm2PerM),
+                SpacingSatisfied = IsWithinSpacingLimit(spacingCm, maximumSpacingCm),
                 CapacitySatisfied = capacity.Converged && capacity.MomentCapacityKnm + 1e-8 >= Math.Abs(mdKnm)
             };
         }
 
         /// <summary>
-        /// Same grid search as the wall method, but by area alone and skipping diameters below
+        /// Same ranked search as the wall method, but by area alone and skipping diameters below
         /// minimumDiameterMm. With the default list starting at 14, a 10 mm floor removes nothing.
         /// </summary>
         public BarSpacingSelection SelectDistributedBarsByArea(
@@ -134,24 +123,15 @@
             double maximumSpacingCm,
             double minimumDiameterMm = 10.0)
         {
-            var allowedSpacings = new[] { 30.0, 25.0, 20.0, 17.5, 15.0, 12.5, 10.0, 7.5, 5.0 }
-                .Where(value => value <= maximumSpacingCm + 1e-9).ToArray();
-            var candidates = new List<BarSpacingSelection>();
-            foreach (var diameter in BarDiametersMm.Where(value => value >= minimumDiameterMm))
-            foreach (var spacing in allowedSpacings)
-            {
-                var candidate = EvaluateDistributedBarsByArea(requiredTotalAreaCm2PerM, maximumSpacingCm, diameter, spacing);
+            var diameters = BarDiametersMm.Where(value => value >= minimumDiameterMm);
+            foreach (var option in RankSpacingOptions(diameters, requiredTotalAreaCm2PerM, maximumSpacingCm))
+            {
+                var candidate = EvaluateDistributedBarsByArea(requiredTotalAreaCm2PerM, maximumSpacingCm, option.DiameterMm, option.SpacingCm);
                 if (candidate.Found && candidate.MinimumAreaSatisfied && candidate.SpacingSatisfied)
-                    candidates.Add(candidate);
+                    return candidate;
             }
 
-            // Same ordering as the wall selection: least area, then wider spacing, then smaller
-            // diameter.
-            return candidates
-                .OrderBy(value => value.TotalAreaCm2PerM)
-                .ThenByDescending(value => value.SpacingCm)
-                .ThenBy(value => value.DiameterMm)
-                .FirstOrDefault() ?? new BarSpacingSelection { RequiredTotalAreaCm2PerM = requiredTotalAreaCm2PerM };
+            return new BarSpacingSelection { RequiredTotalAreaCm2PerM = requiredTotalAreaCm2PerM };
         }
 
         /// <summary>
@@ -167,8 +147,7 @@
             if (diameterMm <= 0 || spacingCm <= 0)
                 return new BarSpacingSelection { UserDefined = true, RequiredTotalAreaCm2PerM = requiredTotalAreaCm2PerM };
 
-            var barDiameterCm = diameterMm / 10.0;
-            var areaPerFace = Math.PI * barDiameterCm * barDiameterCm / 4.0 * 100.0 / spacingCm;
+            var areaPerFace = FaceAreaPerMetre(diameterMm, spacingCm);
             var totalArea = 2.0 * areaPerFace;
 
             return new BarSpacingSelection
@@ -180,8 +159,8 @@
                 AreaPerFaceCm2PerM = areaPerFace,
                 TotalAreaCm2PerM = totalArea,
                 RequiredTotalAreaCm2PerM = requiredTotalAreaCm2PerM,
-                MinimumAreaSatisfied = totalArea + 1e-10 >= requiredTotalAreaCm2PerM,
-                SpacingSatisfied = spacingCm <= maximumSpacingCm + 1e-9,
+                MinimumAreaSatisfied = MeetsRequiredArea(totalArea, requiredTotalAreaCm2PerM),
+                SpacingSatisfied = IsWithinSpacingLimit(spacingCm, maximumSpacingCm),
                 CapacitySatisfied = true
             };
         }
@@ -202,9 +181,9 @@
             double minimumBarDiameterMm = 12.0,
             int minimumCountPerFace = 2)
         {
-            var candidates = new List<BarCountSelection>();
-            foreach (var diameter in BarDiametersMm.Where(value => value >= minimumBarDiameterMm))
-            for (var count = Math.Max(2, minimumCountPerFace); count <= Math.Max(12, minimumCountPerFace); count++)
+            // As for walls, the first option to pass is the lightest, so the search ends there.
+            var diameters = BarDiametersMm.Where(value => value >= minimumBarDiameterMm);
+            foreach (var option in RankCountOptions(diameters, widthCm, coverCm, requiredAreaPerFaceCm2, minimumCountPerFace))
             {
                 var candidate = EvaluateSymmetricBeamBars(
                     widthCm,
@@ -214,18 +193,14 @@
                     ndKn,
                     mdKnm,
                     requiredAreaPerFaceCm2,
-                    diameter,
-                    count);
+                    option.DiameterMm,
+                    option.CountPerFace);
 
                 if (candidate.Found && candidate.MinimumAreaSatisfied && candidate.ClearSpacingSatisfied && candidate.CapacitySatisfied)
-                    candidates.Add(candidate);
+                    return candidate;
             }
 
-            return candidates
-                .OrderBy(value => value.TotalAreaCm2)
-                .ThenBy(value => value.DiameterMm)
-                .ThenBy(value => value.CountPerFace)
-                .FirstOrDefault() ?? new BarCountSelection { RequiredAreaPerFaceCm2 = requiredAreaPerFaceCm2 };
+            return new BarCountSelection { RequiredAreaPerFaceCm2 = requiredAreaPerFaceCm2 };
         }
 
         public BarCountSelection EvaluateSymmetricBeamBars(
@@ -244,23 +219,17 @@
             if (diameterMm <= 0 || countPerFace < 2)
                 return new BarCountSelection { UserDefined = true, RequiredAreaPerFaceCm2 = requiredAreaPerFaceCm2 };
 
-            var diameterCm = diameterMm / 10.0;
-            var barArea = Math.PI * diameterCm * diameterCm / 4.0;
-            var bottomRow = coverCm + diameterCm / 2.0;
+            var bottomRow = BarRowOffset(coverCm, diameterMm);
             if (2.0 * bottomRow >= depthCm)
                 return new BarCountSelection { UserDefined = true, RequiredAreaPerFaceCm2 = requiredAreaPerFaceCm2 };
 
             // Clear gap between bars across the width. Width 30, cover 4 and a 16 mm bar give
             // bottomRow 4.8 and a span of 20.4; with 3 bars the gap is 20.4/2 − 1.6 = 8.6 cm,
             // checked against the larger of 2 cm and the bar diameter.
-            var horizontalLength = widthCm - 2.0 * bottomRow;
-            var clearSpacing = countPerFace <= 1
-                ? double.PositiveInfinity
-                : horizontalLength / (countPerFace - 1) - diameterCm;
-            var minimumClearSpacing = Math.Max(2.0, diameterCm);
+            var clearSpacing = ClearSpacingBetweenBars(widthCm, coverCm, diameterMm, countPerFace);
             // Areas here are per face, not per metre, and the minimum-area check compares face
             // area with requiredAreaPerFaceCm2.
-            var faceArea = countPerFace * barArea;
+            var faceArea = countPerFace * BarArea(diameterMm);
             var layers = _capacityEngine.CreateSymmetricLayers(depthCm, bottomRow, faceArea);
             var capacity = _capacityEngine.SolveAtAxialForce(widthCm, depthCm, layers, material, ndKn);
 
@@ -276,8 +245,8 @@
                 ClearSpacingCm = clearSpacing,
                 CapacityKnm = capacity.MomentCapacityKnm,
                 Utilization = capacity.MomentCapacityKnm > 0 ? Math.Abs(mdKnm) / capacity.MomentCapacityKnm : double.PositiveInfinity,
-                MinimumAreaSatisfied = faceArea + 1e-10 >= requiredAreaPerFaceCm2,
-                ClearSpacingSatisfied = clearSpacing + 1e-9 >= minimumClearSpacing,
+                MinimumAreaSatisfied = MeetsRequiredArea(faceArea, requiredAreaPerFaceCm2),
+                ClearSpacingSatisfied = MeetsClearSpacing(clearSpacing, diameterMm),
                 CapacitySatisfied = capacity.Converged && capacity.MomentCapacityKnm + 1e-8 >= Math.Abs(mdKnm)
             };
         }
@@ -290,5 +259,79 @@
         {
             return 0.8 * material.Fctd / material.Fyd * widthCm * effectiveDepthCm;
         }
+
+        // Diameter and spacing pairs within the area and spacing limits, least total area first.
+        // Ties go to wider spacing, then smaller diameter.
+        private static IEnumerable<(double DiameterMm, double SpacingCm)> RankSpacingOptions(
+            IEnumerable<double> diametersMm,
+            double requiredTotalAreaCm2PerM,
+            double maximumSpacingCm)
+        {
+            return diametersMm
+                .Where(diameter => diameter > 0)
+                .SelectMany(
+                    _ => StandardSpacingsCm.Where(spacing => IsWithinSpacingLimit(spacing, maximumSpacingCm)),
+                    (diameter, spacing) => (DiameterMm: diameter, SpacingCm: spacing))
+                .Where(option => MeetsRequiredArea(2.0 * FaceAreaPerMetre(option.DiameterMm, option.SpacingCm), requiredTotalAreaCm2PerM))
+                .OrderBy(option => FaceAreaPerMetre(option.DiameterMm, option.SpacingCm))
+                .ThenByDescending(option => option.SpacingCm)
+                .ThenBy(option => option.DiameterMm);
+        }
+
+        // Diameter and count pairs within the area and clear-gap limits, least area first. Both
+        // faces are equal, so face area ranks the same as total area.
+        private static IEnumerable<(double DiameterMm, int CountPerFace)> RankCountOptions(
+            IEnumerable<double> diametersMm,
+            double widthCm,
+            double coverCm,
+            double requiredAreaPerFaceCm2,
+            int minimumCountPerFace)
+        {
+            var firstCount = Math.Max(2, minimumCountPerFace);
+            var lastCount = Math.Max(12, minimumCountPerFace);
+
+            return diametersMm
+                .Where(diameter => diameter > 0)
+                .SelectMany(
+                    _ => Enumerable.Range(firstCount, lastCount - firstCount + 1),
+                    (diameter, count) => (DiameterMm: diameter, CountPerFace: count))
+                .Where(option => MeetsRequiredArea(option.CountPerFace * BarArea(option.DiameterMm), requiredAreaPerFaceCm2))
+                .Where(option => MeetsClearSpacing(
+                    ClearSpacingBetweenBars(widthCm, coverCm, option.DiameterMm, option.CountPerFace),
+                    option.DiameterMm))
+                .OrderBy(option => option.CountPerFace * BarArea(option.DiameterMm))
+                .ThenBy(option => option.DiameterMm)
+                .ThenBy(option => option.CountPerFace);
+        }
+
+        // Area of one bar in cm².
+        private static double BarArea(double diameterMm)
+        {
+            var diameterCm = diameterMm / 10.0;
+            return Math.PI * diameterCm * diameterCm / 4.0;
+        }
+
+        private static double FaceAreaPerMetre(double diameterMm, double spacingCm)
+            => BarArea(diameterMm) * 100.0 / spacingCm;
+
+        // Distance in cm from the section face to the bar centres.
+        private static double BarRowOffset(double coverCm, double diameterMm)
+            => coverCm + diameterMm / 10.0 / 2.0;
+
+        // Callers pass at least two bars per face.
+        private static double ClearSpacingBetweenBars(double widthCm, double coverCm, double diameterMm, int countPerFace)
+            => (widthCm - 2.0 * BarRowOffset(coverCm, diameterMm)) / (countPerFace - 1) - diameterMm / 10.0;
+
+        // The ranking and the Evaluate methods share these limits, so they cannot disagree.
+        private static bool MeetsRequiredArea(double area, double requiredArea)
+            => area + 1e-10 >= requiredArea;
+
+        private static bool IsWithinSpacingLimit(double spacingCm, double maximumSpacingCm)
+            => spacingCm <= maximumSpacingCm + 1e-9;
+
+        private static bool MeetsClearSpacing(double clearSpacingCm, double diameterMm)
+        {
+            return clearSpacingCm + 1e-9 >= Math.Max(2.0, diameterMm / 10.0);
+        }
     }
 }
